When addContents records a folder tree, it builds the row keys by gluing the parent key and the file name together. Different files can end up with the same key, so one silently displaces the other. Names with spaces or hyphens, or deeply nested ones, also give keys that break Windows Installer's identifier rules on characters and length. Every file and folder should get its own valid key, including the source property derived from a folder's key. Files whose key is already valid and unique must keep it, and real file names must still be written unchanged.

The work here is about the keys that addContents hands to the installer tables. For each file or folder it joins the optional prefix, the parent property and the name with underscores, and uses that string as it stands. A folder uses it for a Directory row and, with SRC_ in front, for a Property row. A file uses it for a MoveFile row and a RemoveFile row.

The first flaw is that the join is not reversible. An underscore separates levels, but it is also an ordinary character in file names, so two different paths can spell the same string. Nothing in these lines checks whether a key has been given out before, so both files are recorded under it.

Take the prefix "de" and the parent "WebInterfaceFolder". Suppose one folder is called help and holds old_index.htm, while its sibling help_old holds index.htm. The folder keys are de_WebInterfaceFolder_help and de_WebInterfaceFolder_help_old. Both files then arrive at de_WebInterfaceFolder_help_old_index.htm, which is 40 characters long. A MoveFile row has a single key, so only one of the two can be described by it. Which one wins depends on how the recorded updates are merged, probably the later one, but in any case one file is not copied and nobody is told.

The second flaw is that the string is used raw. Windows Installer documents an identifier as ASCII letters, digits, underscores and periods, starting with a letter or an underscore, and the key columns involved are 72 characters wide. A folder called release notes gives de_WebInterfaceFolder_release notes, with a space in both the Directory key and the SRC_ property. A hyphen in a name, or in the prefix, breaks the same rule. Depth is a problem too, because each level adds its whole name to the key, and ordinary help trees can run past 72 characters.

I keep the joined string as the starting point, because it is readable and because existing packages already carry keys of that form. What I add is a step that turns it into an identifier. If it is valid, short enough and not taken by another location, it comes back untouched. Otherwise invalid characters become underscores, the text is cut if needed, and an underscore with eight hexadecimal digits goes on the end.

A plain counter per file would be simpler and would also be unique, but every key would change and would say nothing about its file. Swapping bad characters for underscores without a checksum would fix the alphabet and make the first flaw worse, since a-b and a_b would meet. So any name that has to be altered always carries the checksum, and an altered name can never quietly occupy the plain key that a well-formed neighbour needs.

The checksum is computed in a small loop over the characters of the full joined name. I do not want string.GetHashCode, because its result is not promised to be the same across framework versions or processes, and a row key that varies from machine to machine makes installer logs harder to compare. This is not a security matter, only a spread of values, so a simple multiplicative hash is enough. It runs in an unchecked block, so overflow is harmless whatever the build settings are.

Uniqueness still cannot rest on the checksum alone. In the help example both files have the very same joined name, so the checksum of that name is the same too. I therefore remember which canonical path each identifier was given to. If a candidate belongs to another path, I hash the name again with an asterisk and an attempt number, and repeat until it is free. An asterisk cannot occur in a Windows file name, so that input does not equal the joined name of a real file. If the same path is added again under the same parent, it walks the same steps and gets the identifier it already owns, as it does today.

Under the new lines the first of those two files to be visited keeps de_WebInterfaceFolder_help_old_index.htm, and the second gets the same text plus nine characters, 49 in all. Which is first follows the order of the directory listing. The folder release notes gets de_WebInterfaceFolder_release_notes and the nine-character ending, which makes 44, and its property comes to 48 with SRC_ in front. The DefaultDir text in the Directory row is still release notes, since curName is passed on as it was.

Folders and files need separate records of what has been issued. They go into different tables, so a folder help_old and a file old inside help may share a key without harm, and today they do. One common record would rename one of them for no reason. With two maps, only a clash inside the same pair of tables counts.

They also need different limits. A folder key is stored once more with SRC_ in front, so it may be 68 characters at most if the property is to fit into 72. A file key has no such second form and may use the full 72. The cut always leaves room for the ending: 59 characters of text for a folder, 63 for a file. I put SRC_ into a constant because the length calculation now depends on it, and the property name and the MoveFile source folder must agree with that calculation.

Nested entries need no special handling. The recursion passes thisProp as the parent, so children build on the final identifier of their folder, and the MoveFile and RemoveFile rows refer to the same string that the Directory row is keyed by. When a parent has been shortened to 68 characters, its child folders, and its files with names of more than three characters, are over the limit in turn and are shortened too, but their checksum covers the whole parent key and their own name. The outermost parent comes from the caller and I leave it exactly as given, because it must match a directory that exists elsewhere.

For callers, the signature and the rows per file stay the same. InstallerWrapper passes "WebInterfaceFolder" as the parent, the language of the pack as the prefix and "SiteManagementTool" as the component, and that keeps working. What does change is the key of an entry whose old key was invalid, too long or already taken, and the keys of everything below such a folder. A language code with a hyphen would affect a whole pack. It still has to be checked that nothing else in the package refers to these generated keys by a fixed name; probably nothing does, since they depend on the contents of the pack.

A test should build a small tree in a temporary folder and record the rows. It should pin down that a simple file keeps its joined key, that the help and help_old pair yields two different keys, and that release notes yields legal characters in both the Directory and the Property row while the real name is preserved. A deeply nested path should show the two limits, with the SRC_ property never above 72. Adding the same folder twice should give the same keys both times, and a prefix that begins with a digit should produce a key beginning with an underscore.

@@ -12,6 +12,16 @@
    /// </summary>
    public class DBUpdate
    {
+       /// <summary> Number of characters the key columns filled by <code>addContents</code> are
+       /// declared to hold.
+       /// </summary>
+       private const int MAX_IDENTIFIER = 72;
+
+       /// <summary> Put before the identifier of a directory to name the property that holds the
+       /// folder its files are taken from.
+       /// </summary>
+       private const System.String SOURCE_PREFIX = "SRC_";
+
        public DBUpdate(Installer installerObj, Database db)
        {
            this.installerObj = installerObj;
@@ -225,6 +235,10 @@
 
        /// <summary> Has contents of location copied into directory at <code>parentProp/filePropPrefix</code> with Id attribute prefixed
        /// by filePropPrefix.
+       /// <p>
+       /// The Ids are made of the prefix, the parent and the file name.  Where that would not be a
+       /// valid identifier, would be too long, or is already used for another file, the Id is
+       /// adapted and ends in a checksum; the file names themselves are always written unchanged.
 	   /// </summary>
 	   /// <param name="filePropPrefix">
 	   /// The propname to prepend the prop value with.
@@ -240,10 +254,11 @@
            {
                System.String curName = location.getName();
                System.String curLocation = location.getCanonicalPath();
-               // The property name joins the optional prefix, the parent property and the file
+               // The full name joins the optional prefix, the parent property and the file
                // name; prefix "P", parent "INSTALLDIR" and name "bin" give "P_INSTALLDIR_bin".
-               // Children are added with a null prefix, so only the top level gets one.
-               System.String thisProp = (filePropPrefix == null?"":filePropPrefix + "_") + parentProp + "_" + curName;
+               // Children are added with a null prefix, so only the top level gets one.  It is
+               // not used as a key directly, since it may be invalid, too long or ambiguous.
+               System.String fullProp = (filePropPrefix == null?"":filePropPrefix + "_") + parentProp + "_" + curName;
                
                com.obrotro.wi.install.logging.Logger.getLogger().log(this, "Adding contents of " + curLocation, com.obrotro.wi.install.logging.MessageSeverity.INFO);
                if (location.isDirectory())
@@ -251,8 +266,12 @@
                    // we are in a data dump style rather than installShield style, so
                    // we need to move each child in the directory rather than the thing
                    // itself
+
+                   // The identifier is also used with the source prefix in front, so it has to
+                   // leave room for that.
+                   System.String thisProp = makeIdentifier(fullProp, MAX_IDENTIFIER - SOURCE_PREFIX.Length, curLocation, directoryIdentifiers);
                    this.addTextUpdate("Directory", new System.String[]{thisProp}, 1, new System.String[]{parentProp, curName});
-                   this.addTextUpdate("Property", new System.String[]{"SRC_" + thisProp}, 1, curLocation);
+                   this.addTextUpdate("Property", new System.String[]{SOURCE_PREFIX + thisProp}, 1, curLocation);
                    
                    System.String[] children = location.list();
                    // list() can return null when the directory cannot be read; the children are
@@ -267,9 +286,10 @@
                }
                else
                {
+                   System.String thisProp = makeIdentifier(fullProp, MAX_IDENTIFIER, curLocation, fileIdentifiers);
                    // Each file gets a MoveFile row from the SRC_ folder of its parent into the
                    // parent directory, plus a RemoveFile row for the same name and component.
-                   this.addTextUpdate("MoveFile", new System.String[]{thisProp}, 1, new System.String[]{component, curName, "", "SRC_" + parentProp, parentProp, "0"});
+                   this.addTextUpdate("MoveFile", new System.String[]{thisProp}, 1, new System.String[]{component, curName, "", SOURCE_PREFIX + parentProp, parentProp, "0"});
                    this.addTextUpdate("RemoveFile", new System.String[]{thisProp}, 1, new System.String[]{component, curName, parentProp, "2"});
                }
            }
@@ -281,6 +301,81 @@
            }
        }
        
+       /// <summary> Turns <code>name</code> into an identifier of at most <code>maxLength</code>
+       /// characters that no other location in <code>issued</code> has.  A name that already is
+       /// such an identifier is returned unchanged, and the same name and location always get the
+       /// same identifier again.
+       /// </summary>
+       private System.String makeIdentifier(System.String name, int maxLength, System.String location, java.util.Map issued)
+       {
+           System.String cleaned = cleanIdentifier(name);
+           System.String identifier = cleaned;
+           // An altered name always gets a checksum, so that "a-b" does not take the identifier
+           // that belongs to "a_b".
+           if (cleaned != name || cleaned.Length > maxLength)
+           {
+               identifier = appendChecksum(cleaned, name, maxLength);
+           }
+
+           // Different locations can have the same full name: "b_c" in "a" and "c" in "a_b".
+           // '*' cannot be part of a file name, so the numbered text is never a real full name.
+           int attempt = 0;
+           System.Object owner = issued.get(identifier);
+           while (owner != null && !owner.Equals(location))
+           {
+               attempt++;
+               identifier = appendChecksum(cleaned, name + "*" + attempt, maxLength);
+               owner = issued.get(identifier);
+           }
+
+           issued.put(identifier, location);
+           return identifier;
+       }
+
+       /// <summary> Replaces every character that an identifier cannot contain by an underscore,
+       /// and puts an underscore in front if the first character cannot start an identifier.
+       /// </summary>
+       private System.String cleanIdentifier(System.String name)
+       {
+           System.Text.StringBuilder cleaned = new System.Text.StringBuilder(name.Length + 1);
+           if (!isIdentifierStart(name[0]))
+           {
+               cleaned.Append('_');
+           }
+           for (int i = 0; i < name.Length; i++)
+           {
+               char c = name[i];
+               bool allowed = isIdentifierStart(c) || (c >= '0' && c <= '9') || c == '.';
+               cleaned.Append(allowed ? c : '_');
+           }
+           return cleaned.ToString();
+       }
+
+       /// <summary> Only ASCII letters and the underscore can start an identifier. </summary>
+       private bool isIdentifierStart(char c)
+       {
+           return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '_';
+       }
+
+       /// <summary> Appends an underscore and the checksum of <code>source</code> as eight
+       /// hexadecimal digits, cutting <code>cleaned</code> where the result would be too long.
+       /// </summary>
+       private System.String appendChecksum(System.String cleaned, System.String source, int maxLength)
+       {
+           // Computed here because String.GetHashCode may differ between framework versions.
+           uint checksum = 2166136261u;
+           unchecked
+           {
+               for (int i = 0; i < source.Length; i++)
+               {
+                   checksum = (checksum ^ source[i]) * 16777619u;
+               }
+           }
+           System.String suffix = "_" + checksum.ToString("X8");
+           int keep = System.Math.Min(cleaned.Length, maxLength - suffix.Length);
+           return cleaned.Substring(0, keep) + suffix;
+       }
+
        /// <summary> Update the MSI Database with the recorded operations. </summary>
        ///
 	   /// <exception cref="com.obrotro.wi.install.SiteLibException">
@@ -355,6 +450,14 @@
        
        /// <summary> Map of tables to Entries (string to Update). </summary>
        private java.util.Map dbUpdates = new java.util.TreeMap();
+
+       /// <summary> Map of the identifiers given to directories to their canonical paths. </summary>
+       private java.util.Map directoryIdentifiers = new java.util.TreeMap();
+
+       /// <summary> Map of the identifiers given to files to their canonical paths.  Kept apart
+       /// from the directories, as the two are keys of different tables and may be equal.
+       /// </summary>
+       private java.util.Map fileIdentifiers = new java.util.TreeMap();
        
        /// <summary> Set from <code>updateTable</code> if an exception occurs
        /// while the update is running so a higher level
